During a race the chat panel only ever shows the newest messages. About seven printed lines fit, and everything older drops off with no way back. A player who opens the chat after a burst of messages cannot read what was said a moment ago, which is often exactly what they want to answer or report.

While the chat is open, players should be able to page back through the earlier messages and return to the newest. This should work with on-screen controls on touch devices, and with the mouse wheel or keys on desktop.

New messages must not yank the view while the player is reading back. Closing the chat should always return the panel to the latest messages.

Today RafraichirChat rebuilds `_chatTexte` whenever `session.VersionChat` differs from `_chatVersionVue`. It walks `session.Chat` from the last index downwards and estimates each message's height as 1 plus the combined length of name, text and separator divided by 44. It stops once the running total would pass 7, but always keeps at least one message. Whatever lies below the stopping index is never rendered, and nothing in the chat widgets lets the player reach it. The loop always starts at `session.Chat.Count - 1`, so the visible window is pinned to the newest message.

The root cause is that the starting point of that walk is fixed. The fix is to introduce an offset, `_chatDecalage`, which counts how many of the newest messages are skipped. The walk then starts at `Count - 1 - _chatDecalage` and keeps the same seven-line budget and the same "keep at least one" rule. An offset of zero reproduces today's output exactly. The closed-chat fade and the open-chat alpha logic are untouched.

I considered scrolling the `Text` itself with a mask or a ScrollRect. That would change how the panel is built. It would also fight the existing approach of estimating lines and dropping whole messages, and it needs a content size the legacy `Text` doesn't report cheaply. Moving the window over whole messages fits what the method already does. It also keeps the per-message `<b><color=…>` formatting intact, because no line is ever cut in half.

Input comes first. The message panel's CanvasGroup has `blocksRaycasts = false`, so any button placed inside it would never receive a click. The controls therefore have to sit outside that panel. The natural spot is the input row, which is already shown only while the chat is open. Right now the input is a 520 px panel anchored at -32 from the right. I shrink it to 416 px and move its anchor point to -136, so its left edge stays at -552 and lines up with the message panel. That leaves 104 px on the right for two 46 px buttons, ▲ and ▼, 6 px apart, in a container at x -32 placed at `saisieY`. The small helper that builds each arrow returns its `Text`, so the arrow colour can be dimmed later. Touch players get these buttons, which they need because there's no wheel.

For desktop, RafraichirChat reads `Mouse.current.scroll` while `_chatOuvert` is true. It uses only the sign, because the raw magnitude differs between platforms, so one turning frame moves one message. Page Up and Page Down move three. Both go through `InputSystem`, which this file already imports for `Touchscreen`. The T key handler elsewhere only opens the chat when it is closed, so these keys don't collide with it. ChampTexte probably ignores Page Up and Page Down since they produce no characters, but that still has to be checked.

DefilerChat does the actual stepping. It is a no-op while the chat is closed. To keep the view from overshooting, the rebuild records `_chatAnciensRestants = i + 1`, where `i` is the index at which the walk stopped, or -1 if it reached the start. A positive step is capped to that remainder, so the offset can't go past the point where message 0 is already on top. A negative step is floored at zero. To make this possible, the loop variable moves out of the `for` header so it survives the loop.

The rebuild condition widens to `VersionChat != _chatVersionVue || _chatDecalage != _chatDecalageVu`. Scrolling alone then triggers a rebuild, and nothing is rebuilt on idle frames, which the existing French comment cares about. `_chatDecalageVu` starts at -1, so the first pass always rebuilds. After each rebuild the ▲ text is set to `Encre` when older messages remain and to `Pale` otherwise. The ▼ text is `Encre` only when the offset is positive, so a bright ▼ doubles as the "you're scrolled back" cue.

I also thought about adding a "N newer messages" line at the bottom when scrolled back. The panel only holds about seven lines, though, and taking one of them for the note means the first ▲ press reveals nothing older. The only visible change would be the newest message turning into the note, which feels broken. The arrow colour gives the same signal without that effect.

Arriving messages are the subtle case. The offset is measured from the newest message, so a new message while scrolled back would slide everything down by one, which is jarring while reading. Each frame I compare `session.Chat.Count` with `_chatCompteVu`. If the offset is positive and the list grew, I add the growth to the offset, so the same messages stay in view. At offset zero I leave it alone, so the normal "follow the latest" behaviour is kept. If the session trims old entries to a cap, the count probably stops growing and the view would then drift towards newer messages. That is a mild effect and the clamp keeps it safe. After that I clamp the offset to the range 0 to `Count - 1`, which also covers a list that shrinks.

Closing resets things. FermerChat hides the arrow container and sets `_chatDecalage` to 0, so a closed panel, which fades on its own, always shows the latest messages. On the next RafraichirChat the offset differs from `_chatDecalageVu`, and the text is rebuilt from the bottom. OuvrirChat shows the container next to the input and quick messages. When chat is disabled in the settings, RafraichirChat calls FermerChat, so that reset applies there too.

Here is an example with twelve messages. Each has a 6-letter name and a 20-letter text, so the height is 1 + 29/44 = 1. Today the panel shows indices 5 to 11, and 0 to 4 are unreachable. With the new lines and an offset of 0, the output is the same, and the walk breaks at index 4, leaving 5 to reach. One ▲ gives offset 1, which shows 4 to 10 with 4 remaining. Page Up then steps by min(3, 4) = 3 to offset 4, which shows 1 to 7 with 1 remaining. Another Page Up is capped at 1, giving offset 5, which shows 0 to 6. ▲ dims because nothing older remains.

If a thirteenth message arrives at that point, the count grows by one and the offset becomes 6. The walk starts at 12 - 6 = 6 and still shows 0 to 6.

For the second example, take the newest message alone estimated at 9 lines while the offset is 0. It is still shown because `lignes.Count` is 0, exactly as now. The comment on that guard now says "first message in view" rather than "newest", since with an offset they differ.

Comments need updating in four places. The file header now mentions the scroll buttons among what opening and closing toggle. The RafraichirChat summary now says the text is rebuilt on a new version or scroll position. The FermerChat summary notes the return to the newest messages. The input layout comment gains the new right edge.

A test should pin down several things. Offset zero must produce byte-identical text to today. The positive step must be capped by the unreached count, so ▲ dims exactly when message 0 is on top. A new message at a positive offset must leave the rendered text unchanged, while at offset zero it must bring the new line in. Closing must return the offset to zero. Finally, the arrows must only be clickable when the input row is visible.

@@ -4,8 +4,9 @@
  * Construire methods create the widgets and keep them in fields. The Rafraichir methods read
  * Carriere, Reglages and SessionEnLigne.Instance and set visibility, text and alpha from
  * Time.unscaledTime. Opening and closing go through OuvrirChat and FermerChat, which show or hide
- * the input, quick messages and moderation panel together. Typed and quick messages both go
- * through EnvoyerChat and then FermerChat.
+ * the input, quick messages, history scroll buttons and moderation panel together; while open,
+ * older messages can be scrolled back into view. Typed and quick messages both go through
+ * EnvoyerChat and then FermerChat.
  */
 using System.Collections.Generic;
 using LanmeRex.Simulation;
@@ -17,6 +18,16 @@
 {
     public sealed partial class InterfaceCourse : MonoBehaviour
     {
+        // Chat history scrolling: the number of newest messages skipped, zero for the bottom.
+        private int _chatDecalage;
+        private int _chatDecalageVu = -1;
+        private int _chatCompteVu;
+        // Messages the last rebuild did not reach, so many older ones can still be scrolled to.
+        private int _chatAnciensRestants;
+        private GameObject _chatDefilement;
+        private Text _chatHautTexte;
+        private Text _chatBasTexte;
+
         private void ConstruirePieces(Transform racine)
         {
             RectTransform p = Panneau(racine, "Pièces gagnées", new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
@@ -90,10 +101,11 @@
             _chatTexte.rectTransform.offsetMax = new Vector2(-16f, -10f);
 
             // The panel is 184 px tall, so placing the input 190 px lower leaves a 6 px gap; in
-            // the non-compact layout msgY is -502 and saisieY is -692.
+            // the non-compact layout msgY is -502 and saisieY is -692. The input keeps the panel's
+            // left edge at -552 but stops at -136, leaving room for the two 46 px scroll buttons.
             float saisieY = msgY - 190f;
             RectTransform saisie = Panneau(racine, "Écrire dans le chat", new Vector2(1f, 1f), new Vector2(1f, 1f),
-                                           new Vector2(-32f, saisieY), new Vector2(520f, 46f));
+                                           new Vector2(-136f, saisieY), new Vector2(416f, 46f));
             Text txt = Texte(saisie, "", 20, FontStyle.Normal, TextAnchor.MiddleLeft, Encre);
             txt.horizontalOverflow = HorizontalWrapMode.Wrap;
             Etirer(txt.rectTransform);
@@ -112,6 +124,16 @@
             // The input stays hidden until OuvrirChat shows it.
             _chatSaisie.SetActive(false);
 
+            // Scroll buttons for the history, right of the input and shown only with it. They sit
+            // outside the message panel, whose CanvasGroup never catches clicks.
+            RectTransform defilement = new GameObject("Défilement du chat", typeof(RectTransform)).GetComponent<RectTransform>();
+            defilement.SetParent(racine, false);
+            Placer(defilement, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-32f, saisieY), new Vector2(98f, 46f));
+            _chatHautTexte = BoutonDefilement(defilement, "▲", new Vector2(-52f, 0f), () => DefilerChat(1));
+            _chatBasTexte = BoutonDefilement(defilement, "▼", Vector2.zero, () => DefilerChat(-1));
+            _chatDefilement = defilement.gameObject;
+            _chatDefilement.SetActive(false);
+
             // Messages rapides.
             RectTransform rapides = new GameObject("Messages rapides", typeof(RectTransform)).GetComponent<RectTransform>();
             rapides.SetParent(racine, false);
@@ -170,6 +192,30 @@
             bouton.onClick.AddListener(action);
         }
 
+        private Text BoutonDefilement(RectTransform parent, string fleche, Vector2 position, UnityEngine.Events.UnityAction action)
+        {
+            Image fond = Boite(parent, "Défiler " + fleche, Fond);
+            Placer(fond.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), position, new Vector2(46f, 46f));
+            Text texte = Texte(fond.transform, fleche, 20, FontStyle.Bold, TextAnchor.MiddleCenter, Encre);
+            Etirer(texte.rectTransform);
+            Button bouton = fond.gameObject.AddComponent<Button>();
+            bouton.targetGraphic = fond;
+            bouton.onClick.AddListener(action);
+            return texte;
+        }
+
+        /// <summary>
+        /// A positive step goes back towards older messages and a negative one towards newer. A
+        /// step back is capped by the messages the last rebuild did not reach, so the view stops
+        /// once the oldest message is on top; a step forward stops at the newest.
+        /// </summary>
+        private void DefilerChat(int pas)
+        {
+            if (!_chatOuvert) return;
+            if (pas > 0) pas = Mathf.Min(pas, _chatAnciensRestants);
+            _chatDecalage = Mathf.Max(0, _chatDecalage + pas);
+        }
+
         /// <summary>
         /// k indexes the slots filled by RafraichirModeration, and an empty slot is ignored. After
         /// masking, the notice is shown in the panel title for 5 s.
@@ -206,6 +252,7 @@
             _chatOuvert = true;
             _chatSaisie.SetActive(true);
             _chatRapides.SetActive(true);
+            _chatDefilement.SetActive(true);
             _chatChamp.Valeur = "";
             // Focus is given only without a touchscreen, so on touch devices the player taps the
             // field to start typing.
@@ -215,7 +262,7 @@
         /// <summary>
         /// Every widget is null-checked, so this can run before ConstruireChat. The moderation
         /// panel is hidden here as well, and RafraichirModeration keeps it hidden while _chatOuvert
-        /// is false.
+        /// is false. The history also returns to the newest messages.
         /// </summary>
         private void FermerChat()
         {
@@ -223,6 +270,8 @@
             if (_chatChamp != null) { _chatChamp.Desactiver(); _chatChamp.Valeur = ""; }
             if (_chatSaisie != null) _chatSaisie.SetActive(false);
             if (_chatRapides != null) _chatRapides.SetActive(false);
+            if (_chatDefilement != null) _chatDefilement.SetActive(false);
+            _chatDecalage = 0;
             if (_chatModeration != null) _chatModeration.SetActive(false);
         }
 
@@ -278,8 +327,8 @@
 
         /// <summary>
         /// When chat is off in the settings, the button is hidden, an open chat is closed and the
-        /// messages vanish. Otherwise the method refreshes moderation, rebuilds the text on a new
-        /// version and then sets the panel alpha.
+        /// messages vanish. Otherwise the method refreshes moderation, reads scrolling input,
+        /// rebuilds the text on a new version or scroll position and then sets the panel alpha.
         /// </summary>
         private void RafraichirChat()
         {
@@ -295,15 +344,45 @@
                 return;
             }
             RafraichirModeration(session);
-            // Le texte n'est refait que quand un message arrive, pas a chaque image.
-            if (session.VersionChat != _chatVersionVue)
+            // While the chat is open, the mouse wheel moves one message per frame it turns, by its
+            // sign alone, and Page Up / Page Down move three.
+            if (_chatOuvert)
+            {
+                int pas = 0;
+                Mouse souris = Mouse.current;
+                if (souris != null)
+                {
+                    float molette = souris.scroll.ReadValue().y;
+                    if (molette > 0f) pas = 1;
+                    else if (molette < 0f) pas = -1;
+                }
+                Keyboard clavier = Keyboard.current;
+                if (clavier != null)
+                {
+                    if (clavier.pageUpKey.wasPressedThisFrame) pas = 3;
+                    else if (clavier.pageDownKey.wasPressedThisFrame) pas = -3;
+                }
+                if (pas != 0) DefilerChat(pas);
+            }
+            // A new message while scrolled back raises the offset by the growth of the list, so
+            // the lines in view stay put instead of sliding towards the newest.
+            if (_chatDecalage > 0 && session.Chat.Count > _chatCompteVu)
+                _chatDecalage += session.Chat.Count - _chatCompteVu;
+            _chatCompteVu = session.Chat.Count;
+            _chatDecalage = Mathf.Clamp(_chatDecalage, 0, Mathf.Max(0, session.Chat.Count - 1));
+            // Le texte n'est refait que quand un message arrive ou que l'historique defile, pas a chaque image.
+            if (session.VersionChat != _chatVersionVue || _chatDecalage != _chatDecalageVu)
             {
                 _chatVersionVue = session.VersionChat;
+                _chatDecalageVu = _chatDecalage;
                 // Parcouru du plus recent au plus ancien, chaque ligne inseree en tete : le plus recent finit en bas.
                 List<string> lignes = new List<string>();
                 // Chaque message compte ses lignes imprimees ; au-dela de sept, les plus anciens tombent.
                 int hauteurDepensee = 0;
-                for (int i = session.Chat.Count - 1; i >= 0; i--)
+                // The walk starts _chatDecalage messages before the newest, so a scrolled-back view
+                // skips the most recent ones.
+                int i = session.Chat.Count - 1 - _chatDecalage;
+                for (; i >= 0; i--)
                 {
                     LigneChat r = session.Chat[i];
                     string t = (r.Texte ?? "").Replace("<", "‹").Replace(">", "›");
@@ -312,8 +391,8 @@
                     // counts " : ", and 10 also covers the spectator tag. Example: an 8-letter
                     // name and a 60-letter text give 1 + 71/44 = 2 lines.
                     int hauteur = 1 + (p.Length + t.Length + (r.Spectateur ? 10 : 3)) / 44;
-                    // The lignes.Count check keeps the newest message even when it alone exceeds
-                    // seven lines.
+                    // The lignes.Count check keeps the first message in view even when it alone
+                    // exceeds seven lines.
                     if (hauteurDepensee + hauteur > 7 && lignes.Count > 0) break;
                     hauteurDepensee += hauteur;
                     // "pseudo : message", le pseudo en gras et en or.
@@ -323,6 +402,11 @@
                 // Because each line was inserted at the front, the join runs from oldest to
                 // newest.
                 _chatTexte.text = string.Join("\n", lignes);
+                // Whatever the walk did not reach, from index i down to 0, can still be scrolled to.
+                _chatAnciensRestants = i + 1;
+                // Each arrow dims when there is nothing further to reach in its direction.
+                if (_chatHautTexte != null) _chatHautTexte.color = _chatAnciensRestants > 0 ? Encre : Pale;
+                if (_chatBasTexte != null) _chatBasTexte.color = _chatDecalage > 0 ? Encre : Pale;
             }
             // Le panneau s'efface quelques secondes apres le dernier message, sauf chat ouvert.
             float age = session.Chat.Count > 0 ? session.Chat[session.Chat.Count - 1].Heure : -99f;
